The lives tests cover time away from the game with only one return: two lives left, three and a half periods gone, five lives expected. That return ends on a full counter, so nothing checks that a part-used period still counts towards the next life, that a short absence pays nothing, or that a life already paid is not paid again on the next start. Cover returns that end below full, at full and past it, check the cooldown shown as well as the number of lives, and keep every existing check.

The restart part of the lives test reloads the game by hand, sets two lives, moves the timer 3.5 periods back, waits and asserts that the lives resource reads 5. That is the only time-away case in this test, and it ends at the one value where most of the interesting behaviour disappears. The earlier assertions pair a counter of 5 with a cooldown of FULL, so on a full counter there is no remaining time left to look at.

With two lives and 3.5 periods, three lives are due and half a period remains. If the refill rounded up and paid four, a limit at five would still give 5. If it threw the remaining half period away, the result would also be 5. The present assertion cannot tell any of these apart, although its own comment says that the half period is left over.

So I need returns that stop short of full, and for those I need the cooldown as well as the count. The cooldown text has minutes and seconds, as the pattern for 29 minutes and something or 30:00 shows. A prefix comparison works for one hand-picked minute, but for several cases I want a number. CooldownSeconds parses the shown text with a fixed minutes-and-seconds format and the invariant culture, hence the added globalization import.

Parsing has a useful side effect. If the menu shows FULL where a running cooldown is expected, the parse throws and the test fails there, instead of comparing some made-up number. That is why the full cases read the raw text and only the partial ones go through the helper.

The restart sequence itself is five calls long and its order matters: the saved data has to be read before the timer is moved, and the timer has to be moved before the menu's counters run. Copying that into each new case invites a copy that gets the order wrong. I put it into ReturnAfter, which takes the number of periods away and the lives left, keeps the same calls and the same waits of 1 and 15 seconds, and let the existing test call it with 3.5 and 2.

I considered setting the timer back in the running menu, as the first half of the test does. That is cheaper, but it exercises the counter while it is already running, and the gap is about coming back to the game. I keep that part for what it covers and use the reload for every time-away case.

The fraction of a period matters more than it first seems. With half a period the elapsed part and the remaining part are equal, so a cooldown that showed the wrong one of the two would look right. I use a quarter instead: 0.25, 1.25 and 4.25 are exact in binary, so the remainder needs no rounding care, and the remaining time is three quarters of a period.

Take two lives and 1.25 periods. A period is probably 1800 seconds, since the cooldown starts at 30:00. One whole period is due, so the counter should read 3, and 1350 seconds remain, which is 22:30 at the moment of return. The new check accepts from 1290 to 1350 to leave room for the 15-second wait and the loading. A refill that started a fresh period would show close to 1800, and one that showed the elapsed part would show about 450, so both fail.

The neighbouring cases fix the edges. A quarter period with two lives must leave two lives, which catches paying early. Zero lives after 4.25 periods must give four, the largest refill that still leaves a cooldown to read. At the other end, four lives after exactly one period fill the counter, four after 3.25 periods would make seven without a limit, and none after 5.25 periods fills it from empty. Those three must read 5 and FULL.

The other failure worth a test is paying the same period twice. If the refill raised the lives but left the timer where it was, a single return would look fine in the count and the next start would pay again. The last new test returns with two lives after 1.25 periods, sees three, writes the lives data, restarts and expects three lives still, with a cooldown no higher than before and at most a minute lower.

That test leans on Write storing the lives and on Game.Restart reading the same folder again. I expect both to hold, but it still has to be checked when the test first runs; if the restart came up with other lives, the count would show it at once. I write explicitly because the lives and the timer are set directly on the data, and I do not want the outcome to depend on when the game next happens to save.

With the cooldown available as a number, the one-minute shift in the existing test can be sharper too. Today any text that starts with 28: passes. From 29:46, a drop to 28:05 would be accepted although it is 101 seconds. I read the cooldown before the shift and require the drop to lie between 60 and 65 seconds, so 29:46 to 28:46 passes and the 101-second drop does not. The prefix check stays beside it.

The lower bound of 60 is safe because the clock only moves forward between the two readings, so whole seconds can differ by 60 or more but not by less. The five seconds above it allow for the short wait and a slow frame. For the same reason the upper bound in the partial cases is the exact remainder: time passing can only lower what is shown.

I leave one neighbouring question alone: what time away does to a player who already holds more than five lives. Nothing in this test states what is wanted there, and an assertion would be my guess rather than a pinned rule. The existing return keeps its assertion of 5 and gains the FULL text, and the opening comment names the two new helpers so that later lives tests use them.

@@ -2,13 +2,16 @@
  * Runs the menu side of the game for a new player: level progress and its rewards, lives and their
  * timer, the shop for coins and for billing, and the daily window. StartInMenu gives a test the
  * menu with the daily window closed, and Holder resolves saved-data holders from the project
- * container on each call. Analytics stands in for the analytics server: it listens on a free local
+ * container on each call. ReturnAfter restarts the game for a player who has been away for some life
+ * periods, and CooldownSeconds reads the time shown until the next life.
+ * Analytics stands in for the analytics server: it listens on a free local
  * port and repoints the tracker at it, so a test creates it before the actions whose reports it
  * checks and disposes it at the end. Checks read shown text through Game.Text and whole
  * hierarchies through Host.Screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,6 +54,24 @@
             Host.Wait(1);
         }
 
+        /// <summary>
+        /// Restarts the game for a player who left with the given lives and comes back after the
+        /// given number of life periods, whole or not, and waits for the menu to count them.
+        /// </summary>
+        static void ReturnAfter(double periods, int livesLeft)
+        {
+            Host.Reset(Game.Folder);
+            CryptedPrefs.Read();
+            Scenes.Register();
+            SceneManager.LoadScene(0);
+            Host.Wait(1);
+            // The timer is moved back once the saved data is read, before the menu's counters run.
+            var lives = Holder<LivesData>();
+            lives.Data.Lives = livesLeft;
+            lives.Data.Timer = DateTime.UtcNow.AddSeconds(-periods * Constants.SECONDS_FOR_LIFE);
+            Host.Wait(15);
+        }
+
         [Fact]
         public void PointsRaiseTheLevelOneLevelAtATimeAndPayEachReward()
         {
@@ -93,6 +114,13 @@
             Assert.Equal("You got a reward!", Game.Text("Windows/RewardPopup(Clone)/Message"));
         }
 
+        /// <summary>
+        /// The cooldown the menu shows, in seconds. With full lives the text is no time and the
+        /// parse throws, which fails the test that expected a running cooldown.
+        /// </summary>
+        static int CooldownSeconds() =>
+            (int)TimeSpan.ParseExact(Game.Text("Menu/LivesCooldown"), @"mm\:ss", CultureInfo.InvariantCulture).TotalSeconds;
+
         static void PlayAndLeave()
         {
             // Leaves through RoomManager.Exit rather than the back key, then accepts the exit and
@@ -121,10 +149,13 @@
             Assert.Matches("^(29:[0-5][0-9]|30:00)$", Game.Text("Menu/LivesCooldown"));
 
             var lives = Holder<LivesData>();
+            var cooldown = CooldownSeconds();
             // Moving the timer a minute back takes a minute off the cooldown, so it shows 28:.
             lives.Data.Timer = lives.Data.Timer.AddSeconds(-60);
             Host.Wait(0.1f);
             Assert.StartsWith("28:", Game.Text("Menu/LivesCooldown"));
+            // The minute itself and the few seconds that may pass between the two readings.
+            Assert.InRange(cooldown - CooldownSeconds(), 60, 65);
             // Together with the first shift this moves the timer a whole period back, so one life
             // is due and the counter is full again.
             lives.Data.Timer = lives.Data.Timer.AddSeconds(60 - Constants.SECONDS_FOR_LIFE);
@@ -132,20 +163,61 @@
             Assert.Equal("5", Game.Text("Menu/LivesCounter"));
             Assert.Equal("FULL", Game.Text("Menu/LivesCooldown"));
 
-            // A restart after three periods and a half away with three lives missing: the timer is moved
-            // back once the saved data is read, before the menu's counters run.
-            Host.Reset(Game.Folder);
-            CryptedPrefs.Read();
-            Scenes.Register();
-            SceneManager.LoadScene(0);
-            Host.Wait(1);
-            lives = Holder<LivesData>();
-            lives.Data.Lives = 2;
             // Two lives and 3.5 periods elapsed: three lives are due, 2 + 3 = 5, and the half
             // period is left over.
-            lives.Data.Timer = DateTime.UtcNow.AddSeconds(-3.5 * Constants.SECONDS_FOR_LIFE);
-            Host.Wait(15);
+            ReturnAfter(3.5, 2);
             Assert.Equal(5, Resource.Get(Resource.Type.Lives));
+            Assert.Equal("FULL", Game.Text("Menu/LivesCooldown"));
+        }
+
+        // A quarter period over rather than a half, so that the time gone and the time still to
+        // wait differ.
+        [Theory]
+        [InlineData(0.25, 2, 2)]
+        [InlineData(1.25, 2, 3)]
+        [InlineData(4.25, 0, 4)]
+        public void TimeAwayPaysWholePeriodsAndTheRestCountsTowardsTheNextLife(double periods, int livesLeft, int expected)
+        {
+            StartInMenu();
+            ReturnAfter(periods, livesLeft);
+
+            Assert.Equal(expected, Resource.Get(Resource.Type.Lives));
+            Assert.Equal(expected.ToString(), Game.Text("Menu/LivesCounter"));
+            // What the begun period still lacks, less up to a minute for the restart itself.
+            var rest = (int)((1 - periods % 1) * Constants.SECONDS_FOR_LIFE);
+            Assert.InRange(CooldownSeconds(), rest - 60, rest);
+        }
+
+        // Just enough time for the last life, more than enough, and a refill from none.
+        [Theory]
+        [InlineData(1.0, 4)]
+        [InlineData(3.25, 4)]
+        [InlineData(5.25, 0)]
+        public void TimeAwayFillsTheLivesAndNoFurther(double periods, int livesLeft)
+        {
+            StartInMenu();
+            ReturnAfter(periods, livesLeft);
+
+            Assert.Equal(5, Resource.Get(Resource.Type.Lives));
+            Assert.Equal("5", Game.Text("Menu/LivesCounter"));
+            Assert.Equal("FULL", Game.Text("Menu/LivesCooldown"));
+        }
+
+        [Fact]
+        public void ALifePaidForTimeAwayIsNotPaidAgainOnTheNextStart()
+        {
+            StartInMenu();
+            ReturnAfter(1.25, 2);
+            Assert.Equal(3, Resource.Get(Resource.Type.Lives));
+            var cooldown = CooldownSeconds();
+
+            // Written here, so the next start reads these lives whenever the game itself saves.
+            Holder<LivesData>().Write();
+            Game.Restart();
+            Host.Wait(1);
+            Assert.Equal(3, Resource.Get(Resource.Type.Lives));
+            // The same period runs on instead of starting over.
+            Assert.InRange(CooldownSeconds(), cooldown - 60, cooldown);
         }
 
         [Fact]
